Every HTTP request in Net starts with the same head: act code, local time and, for everything but the user login, the session id. Today that head is written out by hand for each request, and the three battle calls each repeat the steps that create, register and address the sender. A slip in one copy would misalign that request's whole body. We want the head and the battle-side sender setup each defined in a single place. Request bytes, target addresses, replies and the public methods must all stay exactly as they are.

Net sends seven kinds of request body from six methods, and each body opens the same way. A short act code comes first, then a long holding the local time. In six of the seven the session id follows as a UTF string. The user login is the exception, because it goes straight on to the user name and password. Nothing in the code states this rule as a unit; it exists only as the same few calls spelled out once per request.

That matters because the body is positional. There are no field names in it, only a sequence of writes. If someone adding a request forgets the time, or writes the session id before it, the remaining fields land in the wrong positions. The compiler has no way to object, since each individual write is still legal. The place where the order is decided should therefore be one place rather than seven.

The battle calls have a second repetition. battleReplay, enterBattle and sendAct each check whether netSender is null, create one, register it with MainThreadHandler, and then point it at the game server's HTTP address. The only real difference is the page: game.do for the first two and battle.do for sendAct. Registration is the step that is easy to drop when copying, and a new battle call without it would still compile.

I want three small private helpers. openRequest takes the act and returns a stream already holding the act and the local time. openSessionRequest builds on it and adds GameData.sessionId. useGameServer takes the page name, makes sure a registered sender exists, and sets its address. After that, each method is left with its act code, its own fields and the send.

I prefer two opening helpers to a single one with a boolean for the session id. A call such as openRequest( act, false ) says little to a reader, whereas the two names say which kind of request is being opened. It also keeps the login's exception obvious: login is the only direct caller of openRequest outside the session variant, and it has no session id to send yet.

I leave netSender.send alone. It is already one line per request, and wrapping it would save nothing while hiding the fourth argument, which is null almost everywhere but carries cmdJson in sendAct. Keeping the call in the methods also leaves the act passed to send right beside the act used to open the body, so the two can be compared at a glance.

useGameServer must not spread to the login chain. login deliberately replaces the sender every time and aims it at the user server. getServerList relies on whatever sender login left behind, and resetting its address would send act 203 to the wrong host. logonGameServer sets its address from its own parameter. Those three keep their present handling of netSender and only share the opening of the body.

Take battleReplay( 1001 ) with no sender in place. Today it creates and registers a sender, sets the game.do address, prints the warning with that address, and writes ACT_DEBUG_BATTLE_REPLAY, the time, the session id and the long 1001. With the helpers it performs the same steps in the same order, and the body holds the same four fields. The warning still comes after the address is set, because useGameServer runs first.

Now take enterBattle( 2, 37, 0 ). The present code writes ACT_SCENE_STORY_BATTLE, the time, the session id and the int 37, and posts to game.do. The new code produces the same sequence, with only writeInt( eventId ) left in the branch. For type 1 the fixed int 2 still follows the session id. pkPlayerId is not written in either case today, and I keep it that way, since adding it would change what the server receives.

A less obvious case is enterBattle( 3, 37, 0 ). No branch matches, so nothing is sent, yet a missing sender is still created and the address is still set to game.do. That side effect is real, because a later call that does not reset the address would inherit it. I keep the setup ahead of the type check so that an unknown type leaves netSender in the same state as now.

For login, the stream is currently created before the device list is filled, while the act and time are written afterwards. I open the body at the point where the act and time are written, so the clock is still read after the list is built. The fields that follow are untouched: user name, password, the JSON array and the trailing string. The empty stream that used to exist earlier had no effect of its own.

Callers elsewhere in the program depend on these signatures. The battle code calls sendAct with several act codes and a JSON string, the battle entry code calls enterBattle and battleReplay, and other classes read, assign or clear Net.netSender directly. So the public methods and that field keep their names, types and accessibility. useGameServer reads the field on every call, so a sender that another class has installed is reused and one that has been set to null is replaced, just as today.

The comment explaining why the battle calls create their own sender sits in battleReplay but speaks for all three. It belongs on the shared helper, where it describes the code directly beneath it. The remark in sendAct about battle.do stays where it is, since choosing that page is still that method's decision and the address still lingers for any later call that does not reset it.

A test worth having would capture the bytes and the address for each request. It should pin down that login's body has the user name directly after the time, that the other six carry the session id there, and that sendAct appends the battle id as a long before cmdJson. It should also check that a battle call registers exactly one sender when none exists and none when one does. The time field has to be read by position rather than compared, as it varies from run to run.

@@ -50,7 +50,6 @@
 			netSender = new NetSender();
 			MainThreadHandler.GetInstance().RegisterNetSender( netSender );
 			netSender.setServerAddress( userServerHost + "/game_user/game.do" );
-			DataOutputStream dos = new DataOutputStream();
 			// Device and client fields, sent as one JSON string array in this fixed order.
 			List<object> l = TinyJSON.JSON.MakeArray();
 			l.Add("0");
@@ -69,9 +68,7 @@
 			short act = 142;
 			// Body layout: act, local time, user name, password, the JSON array, then one more
 			// string. The same act goes to send, and the listener branches on it.
-			dos.writeShort (act);
-			long serverTime  = Tools.GetTime_Local();
-			dos.writeLong( serverTime );
+			DataOutputStream dos = openRequest( act );
 			
 			dos.writeUTF( username );
 			dos.writeUTF( pwd );
@@ -92,16 +89,48 @@
 		{
 			// Uses netSender as it stands, so login must have created it first. The act 142 reply
 			// handler makes this call.
+			short act = 203;
+			DataOutputStream dos = openSessionRequest( act );
+			netSender.send( act, dos.toByteArray(), new MyNetListener(), null );
+			
+		}
+		
+		/// <summary>
+		/// Opens a request body with the head that every request shares: the act code, then the
+		/// local time. Only the user login uses it directly, as it has no session id yet.
+		/// </summary>
+		private static DataOutputStream openRequest( short act )
+		{
 			DataOutputStream dos = new DataOutputStream();
-			
-			short act = 203;
 			dos.writeShort( act );
 			long serverTime  = Tools.GetTime_Local();
 			dos.writeLong( serverTime );
-			
+			return dos;
+		}
+		
+		/// <summary>
+		/// Opens the body of any request after the user login: the shared head, then the session id.
+		/// </summary>
+		private static DataOutputStream openSessionRequest( short act )
+		{
+			DataOutputStream dos = openRequest( act );
 			dos.writeUTF( GameData.sessionId );
-			netSender.send( act, dos.toByteArray(), new MyNetListener(), null );
-			
+			return dos;
+		}
+		
+		/// <summary>
+		/// Points netSender at a page of the game server. battleReplay, enterBattle and sendAct
+		/// come through here, and a sender is created and registered when none exists. This lets
+		/// them work without the login chain, as long as GameData holds a game server address.
+		/// </summary>
+		private static void useGameServer( string page )
+		{
+			if( netSender == null )
+			{
+				netSender = new NetSender();
+				MainThreadHandler.GetInstance().RegisterNetSender( netSender );
+			}
+			netSender.setServerAddress( GameData.GetGameServerHttpAddress() + page );
 		}
 		
 		/// <summary>
@@ -113,13 +142,8 @@
 			netSender.setServerAddress( gameServerAddress + "game.do" );
 			
 			// After this line, netSender posts to the chosen game server's game.do address.
-			DataOutputStream dos = new DataOutputStream();
 			short act = 302;
-			dos.writeShort( act );
-			long serverTime  = Tools.GetTime_Local();
-			dos.writeLong( serverTime );
-
-			dos.writeUTF( GameData.sessionId );
+			DataOutputStream dos = openSessionRequest( act );
 			netSender.send( act, dos.toByteArray(), new MyNetListener(), null );
 		}
 		
@@ -151,23 +175,10 @@
 		/// </summary>		
 		public static void battleReplay( long battleId )
 		{
-			// battleReplay, enterBattle and sendAct each create and register a sender when none
-			// exists. This lets them work without the login chain, as long as GameData holds a
-			// game server address.
-			if( netSender == null )
-			{
-				netSender = new NetSender();
-				MainThreadHandler.GetInstance().RegisterNetSender( netSender );
-			}
-			netSender.setServerAddress( GameData.GetGameServerHttpAddress() + "game.do" );
+			useGameServer( "game.do" );
 			Print.printWarning( "发送服务器=" + GameData.GetGameServerHttpAddress() + "game.do" );
 			short act = HttpAct.ACT_DEBUG_BATTLE_REPLAY;
-			DataOutputStream dos = new DataOutputStream();
-			dos.writeShort( act );
-			long serverTime  = Tools.GetTime_Local();
-			dos.writeLong( serverTime );
-
-			dos.writeUTF( GameData.sessionId );
+			DataOutputStream dos = openSessionRequest( act );
 			dos.writeLong( battleId );
 			netSender.send( act, dos.toByteArray(), new MyNetListener(), null );
 		}
@@ -177,34 +188,19 @@
 		/// </summary>		
 		public static void enterBattle( int type, int eventId, int pkPlayerId )
 		{
-			if( netSender == null )
-			{
-				netSender = new NetSender();
-				MainThreadHandler.GetInstance().RegisterNetSender( netSender );
-			}
-			netSender.setServerAddress( GameData.GetGameServerHttpAddress() + "game.do" );
+			useGameServer( "game.do" );
 			// Type 1 sends a random battle request with a fixed int 2. Type 2 sends a story battle
 			// request with eventId. Any other type sends nothing.
 			if( type == 1 )
 			{//随机战
-				DataOutputStream dos1 = new DataOutputStream();
 				short act1 = HttpAct.ACT_SCENE_RAN_BATTLE;
-				dos1.writeShort( act1 );
-				long serverTime1  = Tools.GetTime_Local();
-				dos1.writeLong( serverTime1 );
-
-				dos1.writeUTF( GameData.sessionId );
+				DataOutputStream dos1 = openSessionRequest( act1 );
 				dos1.writeInt( 2 );
 				netSender.send( act1, dos1.toByteArray(), new MyNetListener(), null );
 			}else if( type == 2 )
 			{//剧情战
-				DataOutputStream dos2 = new DataOutputStream();
 				short act2 = HttpAct.ACT_SCENE_STORY_BATTLE;
-				dos2.writeShort( act2 );
-				long serverTime2  = Tools.GetTime_Local();
-				dos2.writeLong( serverTime2 );
-
-				dos2.writeUTF( GameData.sessionId );
+				DataOutputStream dos2 = openSessionRequest( act2 );
 				dos2.writeInt( eventId );
 				netSender.send( act2, dos2.toByteArray(), new MyNetListener(), null );
 			}
@@ -224,20 +220,10 @@
 
 		public static void sendAct( short act, string cmdJson )
 		{
-			if( netSender == null )
-			{
-				netSender = new NetSender();
-				MainThreadHandler.GetInstance().RegisterNetSender( netSender );
-			}
 			// Battle commands go to battle.do rather than game.do, and netSender keeps this
 			// address for any later call that does not reset it.
-			netSender.setServerAddress( GameData.GetGameServerHttpAddress() + "battle.do" );
-			DataOutputStream dos = new DataOutputStream();
-			dos.writeShort( act );
-			long serverTime  = Tools.GetTime_Local();
-			dos.writeLong( serverTime );
-
-			dos.writeUTF( GameData.sessionId );
+			useGameServer( "battle.do" );
+			DataOutputStream dos = openSessionRequest( act );
 			//发送CMD时才需要提供BATTLE_ID
 			dos.writeLong( BattleData.getInstance().battleId );			
 			dos.writeUTF( cmdJson );
